Level progress has no rules of its own in the game's static state. Stars and attempts are kept as two bare lists, and every screen edits them by hand and must remember to save. Nothing says whether a level may be played, what its best score is, or whether a replay should keep the better result. There is no way to start progress over, and screens showing the star total are never told that progress changed. The state should own these rules: record a cleared level and an attempt, answer unlock and star questions, reset progress, and announce each change.

The static class already holds the player's progress in two lists. starNumOfLevels holds the best stars of each cleared level in level order, and its Count is the number of cleared levels. challengeTimesOfLevels holds attempts indexed by levelId - 1, and GetChallengeTimesOfLevels pads it with zeros up to levels.Count. Both are exposed as raw List<int>, and both are saved only when someone calls ReStoreStarNumOfLevels or RestoreChallengeTimesOfLevels. Every rule about what those lists mean therefore lives in the callers.

That shows in how the game controller uses them. It appends 1 to challengeTimesOfLevels and then saves. The attempts list is already padded to the number of levels, so an append puts a new element after the last level's entry instead of raising the entry of the level being played. That is probably not what was meant, and the list does nothing to prevent it. The star list has the same weakness. Nothing stops a caller from appending a worse score for a replayed level, from leaving a gap, or from forgetting to save.

Several questions have no answer in one place. Is level n playable? Is it cleared? How many stars does it have? Each selection screen has to work these out from starNumOfLevels.Count by itself. The select page shows GetTotalNumOfStar in a label, but no event fires when progress changes, so that label can only refresh when the page is rebuilt. The items already solve this: AddItems changes the count, saves it and raises LaserCountChangedEvent or ResurrectionCountChangedEvent. Progress should follow the same shape.

I keep the lists and their JSON exactly as stored today. The keys, the order of stars, and the zero padding of attempts stay the same, so saved games load unchanged and existing callers keep working. The new members sit beside the lists and are the recommended way to change them. I do not hide the lists behind read-only views, because the game controller writes to them directly today and must keep compiling.

The queries come first. Level ids start at 1, as UseItem's currentLevel.levelId and the levelId - 1 indexing of attempts imply. A level is cleared when 1 <= levelId <= starNumOfLevels.Count. A level is unlocked when it lies within levels.Count and is either cleared or the first uncleared one, so levelId <= starNumOfLevels.Count + 1. The existing debug flag, which the select page sets, opens every level that exists. The stars of a level are its entry in the star list when it is cleared, and 0 otherwise, so a screen never indexes past the end.

Recording a result is the core of the change. I treat the star list as gap-free. If levelId equals Count + 1, this is the first clear, and the stars are appended. If levelId is already cleared, the stored value is replaced only when the new stars are strictly higher. Any other id returns false: ids below 1 and ids beyond the first uncleared level. A level opened through debug therefore cannot leave a hole in the list. Negative stars are raised to 0. I do not cap the top, because the file states no maximum. The method returns whether anything was stored, saves only in that case, and then raises the progress event.

Two examples with stored stars [3, 2]. Recording level 3 with 1 star today means a caller appends by hand and remembers to save. Under the new lines the list becomes [3, 2, 1], it is saved, the event fires and the call returns true. Recording level 1 with 2 stars today depends on the caller comparing first. Under the new lines 2 is not above 3, so the list stays [3, 2] and the call returns false. Recording level 5 returns false, because level 3 is the first uncleared level. In the same state, the unlock query says true for level 3 and false for level 4 unless debug is on.

Counting an attempt raises the entry at levelId - 1 in place, saves the list, raises the event and returns the new count. If levelId falls outside the list it returns 0 and changes nothing. The padding in GetChallengeTimesOfLevels guarantees an entry for every level, so any real level id hits a slot. I use ++ on the list indexer, which is legal for List<int> because the indexer has both get and set.

Resetting progress clears the star list and sets every attempt to zero. It saves both and raises the event. Items, settings and the inertia tuning are left alone, because they are a different kind of state and the purchase flow depends on items. I clear the lists in place instead of replacing them. Any screen that holds a reference from the properties then sees the reset instead of a stale copy. The stored format stays what a new player would produce: an empty star list and a zero-filled attempts list.

Setting the current level by id is the last piece. Today the game controller indexes levels directly with an id counter. The new method sets currentLevel to levels[levelId - 1] only when that level is unlocked, and it returns false otherwise without touching currentLevel. This assumes that the level at index i has levelId i + 1. The attempts indexing and the controller's use of its counter probably rely on the same thing, but the level data still has to be checked.

The event is raised through a small private helper. It copies the delegate before testing it, as AddItems does, which avoids a race with a handler removing itself. I call it only when something was stored, so a replay that changes nothing does not make every listener redraw.

Comments must stay true. The class summary now says that progress is best changed through the new members. The comments on starNumOfLevels and challengeTimesOfLevels point to the recording methods and still describe the layout, because the layout does not change. Nothing a caller does today behaves differently. Getters, savers, item methods and sound methods keep their results, and the new event has no subscribers until a screen adds one.

A test should pin down several cases. Appending on first clear. Keeping the maximum on a replay, with a false return and no save when the score is lower or equal. Refusing ids of 0 and ids past Count + 1, including when debug is on. Unlock answers at the boundaries Count, Count + 1 and levels.Count + 1. Attempt counting at index levelId - 1, with nothing appended. A reset that empties stars, zeroes attempts and keeps item counts, and that fires the event exactly once. A value stored by recording should also survive re-reading the PlayerPrefs JSON.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The game's static state. Progress, items, settings and tuning are kept in PlayerPrefs as JSON;
 /// each is read on first use, so a scene loaded directly (without SelectLevel) still finds them.
+/// Level progress is best changed through RecordLevelResult, RecordChallenge and ResetProgress,
+/// which keep the lists consistent, save them and raise ProgressChangedEvent.
 /// </summary>
 public static class ApplicationModel
 {
@@ -42,6 +44,8 @@
     public static bool remindUserCannotNext;
     public static event Action LaserCountChangedEvent;
     public static event Action ResurrectionCountChangedEvent;
+    // Raised after the stars or attempts of a level change, or after progress is reset.
+    public static event Action ProgressChangedEvent;
 
     public static Level currentLevel;
     static List<Level> _levels;
@@ -59,8 +63,9 @@
     }
 
     // Best stars of each cleared level, in level order; its Count is the number of cleared levels.
+    // Change it through RecordLevelResult so it stays gap-free and saved.
     public static List<int> starNumOfLevels { get { if (_starNumOfLevels == null) GetStarNumOfLevels(); return _starNumOfLevels; } }
-    // Attempts per level, indexed by levelId - 1.
+    // Attempts per level, indexed by levelId - 1; RecordChallenge counts one more and saves it.
     public static List<int> challengeTimesOfLevels { get { if (_challengeTimesOfLevels == null) GetChallengeTimesOfLevels(); return _challengeTimesOfLevels; } }
     public static ItemCount itemCount { get { if (_itemCount == null) GetItemCount(); return _itemCount; } }
     public static Setting mySetting { get { if (_mySetting == null) GetSettingData(); return _mySetting; } }
@@ -74,6 +79,25 @@
     static void Save(string key, object value)
     {
         PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
+    }
+
+    // Level ids start at 1; a level is cleared once it has an entry in starNumOfLevels.
+    public static bool IsLevelCleared(int levelId)
+    {
+        return levelId >= 1 && levelId <= starNumOfLevels.Count;
+    }
+
+    // The cleared levels and the first uncleared one can be played; debug opens every level.
+    public static bool IsLevelUnlocked(int levelId)
+    {
+        if (levelId < 1 || levelId > levels.Count) return false;
+        return debug || levelId <= starNumOfLevels.Count + 1;
+    }
+
+    // Best stars of a level, or 0 if it has not been cleared.
+    public static int GetStarsOfLevel(int levelId)
+    {
+        return IsLevelCleared(levelId) ? starNumOfLevels[levelId - 1] : 0;
     }
 
     public static void GetStarNumOfLevels() { _starNumOfLevels = Load(StarKey, new List<int>()); }
@@ -93,6 +117,45 @@
     public static void RestoreSettinData() { Save(SettingKey, mySetting); }
     public static void ReMyCenterInertia() { Save(InertiaKey, mycenterInertia); }
 
+    /// <summary>
+    /// Stores the stars of a cleared level: the first clear of the first uncleared level appends them,
+    /// a replay keeps the better score. Returns true if the stored stars changed, and only then saves.
+    /// A level beyond the first uncleared one cannot be recorded and returns false.
+    /// </summary>
+    public static bool RecordLevelResult(int levelId, int stars)
+    {
+        if (stars < 0) stars = 0;
+        List<int> stored = starNumOfLevels;
+        if (levelId < 1 || levelId > stored.Count + 1) return false;
+        if (levelId == stored.Count + 1) stored.Add(stars);
+        else if (stars > stored[levelId - 1]) stored[levelId - 1] = stars;
+        else return false;
+        ReStoreStarNumOfLevels();
+        RaiseProgressChanged();
+        return true;
+    }
+
+    // Counts one more attempt at a level, saves it and returns the new count; 0 for an unknown level.
+    public static int RecordChallenge(int levelId)
+    {
+        if (levelId < 1 || levelId > challengeTimesOfLevels.Count) return 0;
+        int times = ++challengeTimesOfLevels[levelId - 1];
+        RestoreChallengeTimesOfLevels();
+        RaiseProgressChanged();
+        return times;
+    }
+
+    // Forgets every cleared level and attempt; items, settings and tuning are kept.
+    public static void ResetProgress()
+    {
+        starNumOfLevels.Clear();
+        List<int> times = challengeTimesOfLevels;
+        for (int i = 0; i < times.Count; i++) times[i] = 0;
+        ReStoreStarNumOfLevels();
+        RestoreChallengeTimesOfLevels();
+        RaiseProgressChanged();
+    }
+
     public static int GetTotalNumOfStar()
     {
         int total = 0;
@@ -124,6 +187,14 @@
         StatisticsController.Instance.UseProp(currentLevel.levelId, item.ToString(), 1);
     }
 
+    // Makes the level current if it is unlocked; returns false and leaves currentLevel as it is otherwise.
+    public static bool SetCurrentLevel(int levelId)
+    {
+        if (!IsLevelUnlocked(levelId)) return false;
+        currentLevel = levels[levelId - 1];
+        return true;
+    }
+
     // Changes the count, saves it and raises the item's count-changed event.
     static void AddItems(ItemName item, int count)
     {
@@ -131,6 +202,12 @@
         else itemCount.resurectionCount += count;
         ReStoreItemCount();
         Action handler = item == ItemName.Laser ? LaserCountChangedEvent : ResurrectionCountChangedEvent;
+        if (handler != null) handler();
+    }
+
+    static void RaiseProgressChanged()
+    {
+        Action handler = ProgressChangedEvent;
         if (handler != null) handler();
     }
 
